Code that needs to know whether a schema belongs to a connected device compares the part number and firmware version fields by hand, and each place does it differently. One uses string inequality. Another calls Equals on a field that may be null. The class should answer two questions itself, with the same ordinal rules it already uses for ordering and equality:

- Does this schema describe a given part number and firmware version?
- Do two schemas target the same hardware, whatever their firmware?

SchemaInfo already defines identity as the pair of HardwarePartNumber and FirmwareVersion. CompareTo compares both fields with StringComparison.Ordinal, and Equals, == and GetHashCode are built on those same two fields. The class cannot be asked anything simpler, though. To test a schema against the values a device reports, a caller must either build a throwaway SchemaInfo and use ==, or compare the fields itself. Elsewhere in the program the callers do the latter. One place uses string != on both fields. Another calls CurrentSchema.FirmwareVersion.Equals(...), which throws if that field is null. Nothing lets a caller ask whether only the firmware differs, so "same board, new firmware" also has to be spelled out by hand.

I want two instance members that sit next to the properties they read. The first takes a part number and a firmware version and reports whether both match this schema. The second takes another SchemaInfo and reports whether its part number matches, whatever its firmware version. Both use String.Equals with StringComparison.Ordinal. That agrees exactly with the String.Compare ordinal calls in CompareTo: two nulls compare as 0 there and are equal here, and a null against a string is unequal in both. I do not build a temporary SchemaInfo and call == inside the matcher. That would work, but it allocates and hides the rule behind three levels of operator and override. I also keep CompareTo, Equals and the operators as they are, so sorting, hashing and the HashSet lookup by part number and version behave as before.

Edge cases are few. Matching with null arguments is allowed and follows the ordinal rule, so a schema whose FirmwareVersion is null matches a null version and nothing else. The hardware check gets a null other and returns false, in line with Equals(null). Neither member looks at FilePath or Description, as the rest of the class already does. I also extend the class header comment, because it describes what takes part in comparisons and should mention the new checks. Existing callers keep compiling and behaving the same, since nothing they use is renamed or changed.

Take a schema with HardwarePartNumber "HW-0001" and FirmwareVersion "1.0". Today a caller holding the reported values "HW-0001" and "1.0" has to write its own field comparison. With the new matcher, passing those two values gives true. Passing "hw-0001" and "1.0" gives false, because the comparison stays ordinal and case matters, just as CompareTo would put those apart.

Now compare that schema with another that has "HW-0001" and "1.1". The == operator gives false today and still does. The new hardware check gives true, which is the answer a caller wants when deciding whether a firmware update keeps the same board.

Tests should pin down these cases:

- null fields on both sides match;
- a null field against a string does not match;
- the matcher agrees with == for schemas built from the same values;
- the hardware check returns false for null and true when only the firmware versions differ.

@@ -2,7 +2,9 @@
  * Describes a schema file and orders schemas by hardware part number, then by firmware version,
  * using ordinal string comparison. FilePath and Description take no part in equality, ordering or
  * hashing, so two files with the same part number and version compare equal. The operators go
- * through Compare and Equals, which accept null on either side.
+ * through Compare and Equals, which accept null on either side. Matches and IsSameHardware
+ * check a schema against reported device values, or another schema's hardware, by the same
+ * ordinal rules.
  */
 using System;
 
@@ -43,6 +45,28 @@
         public String FirmwareVersion { get; set; }
         public String Description { get; set; }
 
+        /// <summary>
+        /// True when this schema describes the given hardware part number and firmware version.
+        /// The comparison is ordinal, as in CompareTo, so a null field matches only a null
+        /// argument. FilePath and Description are ignored.
+        /// </summary>
+        public Boolean Matches(String hardwarePartNumber, String firmwareVersion) {
+            return String.Equals(this.HardwarePartNumber, hardwarePartNumber,
+                                    StringComparison.Ordinal)
+                && String.Equals(this.FirmwareVersion, firmwareVersion,
+                                    StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the other schema has the same hardware part number, whatever its firmware
+        /// version. Returns false for null.
+        /// </summary>
+        public Boolean IsSameHardware(SchemaInfo other) {
+            return !Object.ReferenceEquals(other, null)
+                && String.Equals(this.HardwarePartNumber, other.HardwarePartNumber,
+                                    StringComparison.Ordinal);
+        }
+
         #region IComparable<SchemaInfo> Members
         /// <summary>
         /// The comparison is ordinal, not numeric: with equal part numbers, version "1.10" sorts
